The guild compensation test covers only a member who has lost a single ship. With one loss there is only ever one compensation, so nothing would fail if the guild mixed up two losses, or if refusing one request also closed another. Cover a member with two lost ships: each loss gets its own compensation for the right ship, both are listed, and refusing one leaves the other ongoing. Everything checked today must stay checked.

The present test gives the leader one kill record, with InstanceId 1 and LostShipInstanceId 7, and then works with the compensation made from it. Record 2 appears only as a record that does not exist, where GuildCompensationCreateNet(2) must answer -2180. That covers the path of a single request, but every later check except the last, which looks up an id of 99 that does not exist, deals with the only compensation in the guild. A check on one item cannot show that the server picks the right item.

A wrong server shows the gap. Suppose that refusing a compensation closed every open one. The present lines refuse the only compensation and read ClosedByGuild from it, so they would still pass. With two losses, the refused compensation still reads ClosedByGuild, but the kept one no longer reads Ongoing, and the new test fails. In the same way, a server that always took the first kill record would answer request 2 with ship 110001, where the new test expects 110002.

I prefer a second test to a longer first one. The first test needs record 2 to be absent for its -2180 check, and a second loss would force me to renumber or reorder checks that are fine as they stand. Both tests need to put a kill record on the leader's character, though, so I move that step into a small private method, LoseShip. It finds the character in the solar system, fills in the NPC winner and the time, and adds the record. The first test still supplies its own ids and LosserInfo, and it gets the same winner ship, 110002, and a current time as before, so its setup keeps its meaning.

LoseShip takes a ProKillRecordInfo instead of separate id arguments. The ids stay as literals in the object initializer, as they are today, and each call shows which record and which ship it stands for. The two losses in the new test differ in all three values that matter: InstanceId 1 and 2, LostShipInstanceId 7 and 8, and ShipId 110001 and 110002. If the losses shared a ship, the check on ConfigId could not tell them apart.

The order of CompensationList is not something I want to pin down, because nothing in these checks depends on it. The new test therefore checks that there are two entries with different InstanceId values, and treats whichever comes first as the one to refuse. I copy both ids before the refusal, so that the later lookups do not depend on whether the list changes when a compensation is closed. The lookup by id after closing is already used by the first test, so it is a safe way to read both outcomes.

What remains to be checked is that the server accepts a second request while the first is still open. I expect that it does, because the -2184 refusal is probably tied to the kill record and not to the member, and the new test makes that expectation explicit. The class summary should also mention the new case, since it describes what these tests cover. No check in the first test is removed or weakened.

@@ -11,6 +11,7 @@
     /// Compensations: a member asks the guild to make good a ship it lost (its kill record)
     /// through the hangar's net task, the compensation screens' net tasks list and show it, and
     /// the supplies manager refuses it; a record asked for twice, or one with no loss, is refused.
+    /// Two lost ships are two compensations, and refusing one leaves the other ongoing.
     /// </summary>
     [Collection("GameManager")]
     public class GuildCompensationTests
@@ -23,14 +24,11 @@
                 var chinese = (int)GuildAllianceLanguageType.GuildAllianceLanguageType_Chinese;
                 Assert.Equal(0, world.Run(new GuildCreateReqNetworkTask("Star Wardens", "STAR", chinese, (int)GuildJoinPolicy.AutoJoin, new ProGuildLogoInfo())).Result);
                 // The leader's ship was destroyed by an NPC ship (the record a fight leaves).
-                var character = world.Server.Store.ListOnlineCharactersIn(world.Ctx.GetLBCharacter().GetSolarSystemId(), null)[0];
-                character.KillRecords.Add(new ProKillRecordInfo
+                LoseShip(world, new ProKillRecordInfo
                 {
                     InstanceId = 1,
                     LostShipInstanceId = 7,
                     LosserInfo = new ProKillRecordOpponentInfo { PlayerGameUserId = world.Ctx.m_gameUserId, PlayerName = "Ada Stone", ShipId = 110001 },
-                    WinnerInfo = new ProKillRecordOpponentInfo { ShipId = 110002 },
-                    Time = DateTime.UtcNow.Ticks,
                 });
 
                 Assert.Equal(-2180, world.Run(new GuildCompensationCreateNet(2)).Ack.Result);
@@ -52,5 +50,39 @@
                 Assert.Equal(-2186, world.Run(new GuildCompensationNet(99)).Ack.Result);
             }
         }
+
+        /// <summary>Leaves the leader the given kill record, won just now by an NPC ship.</summary>
+        private static void LoseShip(GuildServerWorld world, ProKillRecordInfo record)
+        {
+            var character = world.Server.Store.ListOnlineCharactersIn(world.Ctx.GetLBCharacter().GetSolarSystemId(), null)[0];
+            record.WinnerInfo = new ProKillRecordOpponentInfo { ShipId = 110002 };
+            record.Time = DateTime.UtcNow.Ticks;
+            character.KillRecords.Add(record);
+        }
+
+        [Fact]
+        public void TwoLostShipsAreTwoCompensationsAndRefusingOneLeavesTheOther()
+        {
+            using (var world = new GuildServerWorld("leader", "Guild Leader"))
+            {
+                var chinese = (int)GuildAllianceLanguageType.GuildAllianceLanguageType_Chinese;
+                Assert.Equal(0, world.Run(new GuildCreateReqNetworkTask("Star Wardens", "STAR", chinese, (int)GuildJoinPolicy.AutoJoin, new ProGuildLogoInfo())).Result);
+                var leader = world.Ctx.m_gameUserId;
+                LoseShip(world, new ProKillRecordInfo { InstanceId = 1, LostShipInstanceId = 7, LosserInfo = new ProKillRecordOpponentInfo { PlayerGameUserId = leader, PlayerName = "Guild Leader", ShipId = 110001 } });
+                LoseShip(world, new ProKillRecordInfo { InstanceId = 2, LostShipInstanceId = 8, LosserInfo = new ProKillRecordOpponentInfo { PlayerGameUserId = leader, PlayerName = "Guild Leader", ShipId = 110002 } });
+
+                Assert.Equal(110001, Assert.Single(world.Run(new GuildCompensationCreateNet(1)).Ack.Compensation.LostItemList).Item.Item.ConfigId);
+                Assert.Equal(110002, Assert.Single(world.Run(new GuildCompensationCreateNet(2)).Ack.Compensation.LostItemList).Item.Item.ConfigId);
+                var listed = world.Run(new GuildCompensationListNet()).Ack.CompensationList;
+                Assert.Equal(2, listed.Count);
+                var refused = listed[0].InstanceId;
+                var kept = listed[1].InstanceId;
+                Assert.NotEqual(refused, kept);
+
+                Assert.Equal(0, world.Run(new GuildCompensationCloseNet(refused)).Ack.Result);
+                Assert.Equal((int)CompensationCloseReason.ClosedByGuild, world.Run(new GuildCompensationNet(refused)).Ack.LossCompensation.CompensationCloseReason);
+                Assert.Equal((int)CompensationStatus.Ongoing, world.Run(new GuildCompensationNet(kept)).Ack.LossCompensation.CompensationStatus);
+            }
+        }
     }
 }
